The hardware back-button handling treats some screens as the app's root when they are not. Back is let through only when the detail's own stack has more than one page or the menu is open. A modal page over the root therefore shows the "quit" toast instead of closing. A second press then clears the event aggregator even though the app does not quit. Pages pushed inside a tab nested in the detail are missed in the same way.

The exit confirmation itself is also fragile. It runs on the wall clock. Its timestamp is recorded only when the toast callback runs. An earlier press still counts after navigating deeper or after the app comes back from the background.

Back should go through wherever there is something to close or pop. Only two consecutive presses at the true root, within three seconds, should quit. The toast text and the three-second window stay as they are.

Today GoBack takes the main page as a MasterDetailPage and reads the detail's Navigation. It returns true when that NavigationStack holds more than one page or when IsPresented is set. Everything else counts as the root. At the root it compares the stored DateTime? plus three seconds with DateTime.Now. If the press is still inside that window, it clears the event aggregator and returns true. Otherwise it posts a toast through Device.BeginInvokeOnMainThread and returns false. The timestamp is written only inside that main-thread callback. On Android the activity calls base.OnBackPressed only when GoBack returns true, so a false result swallows the press entirely.

The first gap is modal pages. A page pushed modally sits in the application's modal stack, not in the detail's navigation stack. With a modal open over a detail whose stack holds one page, the old check sees a count of 1 and an unpresented master pane. It takes the root branch, shows "Click again if you want to quit application" and returns false, so the modal stays open. A second press within three seconds then runs NavigationExtention.ClearEventAggregator and returns true. The platform then probably just pops the modal, so the app keeps running with its event aggregator cleared. That is worse than a wrong toast. I check masterDetailPage.Navigation.ModalStack.Count first, and any modal page lets the press through. Modal navigation in Forms goes through a shared proxy, so the main page's Navigation should report the app-wide modal stack. That still has to be checked on a device.

The second gap is a tabbed page inside the detail. If the detail is a TabbedPage, or a navigation page whose current page is one, the selected tab may be its own navigation page with pushed pages. Those pages never appear in the detail's stack, so the old code treats a pushed page inside a tab as the root. I keep the detail's own stack check first, unchanged in meaning. When it holds a single page, I look for a tabbed page in the detail itself or at the top of its navigation page. I then test the selected tab's own stack for more than one page. If the tab is a plain content page, its Navigation probably proxies to the outer stack. It reports the same single page, so no false positives appear. I do not add a null check on Detail. The old code dereferenced it directly, and I keep that behaviour rather than quietly changing what a missing detail does.

The third problem is the clock. DateTime.Now is wall-clock time. If the device clock moves back by an hour between two root presses, last-plus-three-seconds stays ahead of now for that whole hour. Every root press in that hour then quits at once, with no toast. A forward jump shortens the window or removes it. A Stopwatch measures elapsed time on a monotonic source. System.Diagnostics is already imported for it, so this needs no new dependency. I replace the nullable timestamp with a readonly Stopwatch. "No pending press" becomes a stopwatch that is not running. "Inside the window" becomes IsRunning and Elapsed strictly below a three-second TimeSpan.

The boundary stays where it was. The old DateTime.Compare(last + 3s, now) > 0 is true only when now is strictly earlier than last plus three seconds. Elapsed < three seconds is the same strict test. A press at exactly three seconds started a new toast before and still does.

The fourth problem is where the timestamp is recorded. The existing comment admits it: a press arriving before the queued callback runs still sees the previous value. Two quick presses can therefore both show a toast, with neither counting as the confirmation. I restart the stopwatch synchronously inside GoBack, at the moment of the press. Only the toast itself is posted to the main thread. The toast still goes through UserDialogs.Instance, as before, so the comment on the IUserDialogs registration stays true. It now says the exit confirmation uses that instance rather than naming GoBack's body.

The fifth problem is stale confirmations. Take a root press at 10:00:00 that shows the toast. The user then opens a page and returns to the root through the UI. If the next hardware back at the root comes at 10:00:02, the old code quits, though the user never pressed back twice at the root. I reset the stopwatch whenever a press goes through for a modal, a pushed page or an open master pane. Only consecutive root presses then confirm. This is a visible change, and the task asks for it. Presses when the main page is not a MasterDetailPage are left untouched, as before.

Sleep is the same kind of staleness. A root press followed by pressing home and resuming within three seconds would let the next root press quit with no toast. OnSleep already stops connectivity tracking. It now also resets the stopwatch, so a pending confirmation never survives a trip to the background. With this reset in OnSleep, OnResume needs no change. Its download restart and connectivity tracking stay exactly as they are.

On a confirmed exit I also reset the stopwatch before clearing the event aggregator. If the platform only moves the task to the back instead of ending the process, the next session starts clean. Sleep covers that path too, but the reset keeps GoBack consistent on its own.

I considered two smaller fixes. The first keeps the DateTime? field and assigns it before posting the toast. That fixes the ordering race but not clock jumps. Switching to DateTime.UtcNow would remove daylight-saving shifts but not manual clock changes. The Stopwatch costs the same and removes both. The second alternative asks Prism's navigation service whether it can go back. GoBack is synchronous and called straight from the activity, while the navigation service works asynchronously and knows nothing of popups or tabs. Inspecting the Forms page tree directly matches what the platform's own back handling will do next.

Structurally, GoBack keeps its signature, its bool result and its three outcomes. The stack reasoning moves into small static helpers for the modal check, the detail check and finding a tabbed page. The window handling moves into three instance helpers that check, start and reset the confirmation. The toast text and the window length become a private constant and a static readonly TimeSpan next to the stopwatch. Neither can drift between uses, and the wording and duration are exactly what they were. The file header, the field comments and the GoBack summary describe the old timestamp or the old conditions, and the OnSleep summary does not mention the reset. They are rewritten to match.

Callers are unaffected at the API level. The Android activity still calls base.OnBackPressed when GoBack returns true. The test host still checks for a false result. Only which presses return true changes, and that is the purpose.

Some worked inputs make this concrete. A root press at 10:00:00 and another at 10:00:02 behave as before: false with a toast, then true with the aggregator cleared. Change the setup: a modal is open with one page in the detail. The old code returns false and shows the toast. The new code returns true and does not start the window. Now take a root press at 10:00:00, a pushed-page press at 10:00:01 and a root press at 10:00:02. The old code returns false, true, true and quits. The new code returns false, true, false, and the last press shows a fresh toast.

A test should pin down several cases. Two root presses inside the window give false then true. A press at or beyond three seconds shows a new toast. A non-root press between two root presses resets the confirmation. A modal page or a selected tab with pushed pages lets the press through without toasting. OnSleep between two root presses forces a second toast.

@@ -4,8 +4,10 @@
  * views), names the popups, registers shared singleton services and swaps in a tracker aggregator.
  * OnInitialized then sets up logging, localization and Android keyboard behaviour, and navigates
  * to the startup view model. OnSleep and OnResume pause and restart connectivity tracking, and
- * OnResume also restarts downloads. GoBack decides whether a hardware back press may go through,
- * and at the root it needs a second press within three seconds.
+ * OnResume also restarts downloads; OnSleep also forgets a pending exit confirmation. GoBack
+ * decides whether a hardware back press may go through. Modal pages, pushed pages in the detail
+ * or in its selected tab, and an open master pane let the press through, and at the root it needs
+ * a second consecutive press within three seconds.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -49,10 +51,22 @@
     public partial class App : PrismApplication
     {
         /// <summary>
-        /// Time of the last root-level back press that showed the quit toast. It is null until the
-        /// first such press and is set only inside GoBack's main-thread callback.
-        /// </summary>
-        private DateTime? _lastTimeClickedBackButton;
+        /// How long after a root-level back press a second root-level press quits the application.
+        /// </summary>
+        private static readonly TimeSpan ExitConfirmationWindow = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Text of the toast shown after the first root-level back press.
+        /// </summary>
+        private const string ExitConfirmationMessage = "Click again if you want to quit application";
+
+        /// <summary>
+        /// Measures the time since the last root-level back press that showed the quit toast. It is
+        /// not running while no confirmation is pending. It runs on a monotonic clock, so changes to
+        /// the device time neither shorten nor stretch the window. It is restarted synchronously in
+        /// GoBack, not in the toast callback.
+        /// </summary>
+        private readonly Stopwatch _exitConfirmationStopwatch = new Stopwatch();
 
         /// <summary>
         /// Passes a null platform initializer to the main constructor.
@@ -168,7 +182,7 @@
             containerRegistry.RegisterInstance(typeof(ITrackerService), ts);
 
             // Exposes the library's static dialogs instance through the container, so view models
-            // receive the same object that GoBack uses directly.
+            // receive the same object that the back-button exit confirmation uses directly.
             containerRegistry.RegisterInstance(typeof(IUserDialogs), UserDialogs.Instance);
 
             //Enable dependency resolving in Initial Popup View
@@ -190,7 +204,9 @@
 
         /// <summary>
         /// Resolves the connectivity service on each sleep. The null-conditional call means nothing
-        /// happens if resolution yields null.
+        /// happens if resolution yields null. It also forgets a pending exit confirmation, so a
+        /// root-level back press made before the app went to the background never lets the first
+        /// press after it resumes quit the application.
         /// </summary>
         protected override void OnSleep()
         {
@@ -201,6 +217,9 @@
             //Pause tracking connectivity
             var connectivityService = Container.Resolve<IConnectivityService>();
             connectivityService?.StopTracking();
+
+            //Forget a pending exit confirmation, so time spent in the background does not count
+            ResetExitConfirmation();
         }
 
         /// <summary>
@@ -223,12 +242,14 @@
         }
 
         /// <summary>
-        /// Returns true when the detail stack holds more than one page, when the master pane is
-        /// shown, or when the main page is not a MasterDetailPage. At the root it returns false and
-        /// posts a toast, unless the previous toast was under three seconds ago. Example: a press
-        /// at 10:00:00 returns false and records that time. A press at 10:00:02 compares 10:00:03
-        /// with 10:00:02, clears the event aggregator and returns true. A press at 10:00:05 instead
-        /// gets a new toast and a new timestamp.
+        /// Returns true when a modal page is open, when the detail stack or the selected tab's stack
+        /// holds more than one page, when the master pane is shown, or when the main page is not a
+        /// MasterDetailPage. In the first four cases the press also ends a pending exit
+        /// confirmation. At the root it returns false, posts a toast and starts the exit window,
+        /// unless the previous root-level press was under three seconds ago. Example: a press at
+        /// 10:00:00 returns false and starts the window. A press at 10:00:02 finds two seconds
+        /// elapsed, clears the event aggregator and returns true. Had the second press come at
+        /// 10:00:05 instead, it would get a new toast and restart the window.
         /// </summary>
         public bool GoBack()
         {
@@ -236,34 +257,26 @@
 
             if (masterDetailPage != null)
             {
-                var detailNavigation = (masterDetailPage.Detail).Navigation;
-
-                if (detailNavigation.NavigationStack.Count > 1 || masterDetailPage.IsPresented)
+                if (HasModalPages(masterDetailPage) || CanNavigateBackInDetail(masterDetailPage) || masterDetailPage.IsPresented)
                 {
+                    // A press handled below the root ends a pending exit confirmation, so only
+                    // consecutive root-level presses quit the application.
+                    ResetExitConfirmation();
 
                     return true;
                 }
                 else
                 {
-                    if (_lastTimeClickedBackButton.HasValue)
+                    if (IsWithinExitConfirmationWindow())
                     {
-                        // A positive result means the last press plus three seconds is still later
-                        // than now, so this press falls inside the window.
-                        if (DateTime.Compare(_lastTimeClickedBackButton.Value.AddSeconds(3), DateTime.Now) > 0)
-                        {
-                            NavigationExtention.ClearEventAggregator();
-                            return true;
-                        }
+                        ResetExitConfirmation();
+                        NavigationExtention.ClearEventAggregator();
+                        return true;
                     }
 
-                    // The timestamp is set inside the main-thread callback, not before the return.
-                    // A press that arrives before the callback runs still sees the previous value.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        UserDialogs.Instance.Toast("Click again if you want to quit application");
-
-                        _lastTimeClickedBackButton = DateTime.Now;
-                    });
+                    // The window starts at this press, before the toast is posted, so a second
+                    // press that arrives while the toast is still queued already counts.
+                    StartExitConfirmation();
 
                     return false;
                 }
@@ -274,5 +287,81 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// True when a modal page is shown above the MasterDetailPage. The platform's own back
+        /// handling closes that page, so the press has to go through instead of counting as a
+        /// root-level exit press.
+        /// </summary>
+        private static bool HasModalPages(MasterDetailPage masterDetailPage)
+        {
+            return masterDetailPage.Navigation.ModalStack.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the detail's navigation stack holds more than one page, or when the detail is,
+        /// or shows at the top of its stack, a tabbed page whose selected tab has pushed pages of
+        /// its own. Pages pushed inside a tab do not appear in the detail's stack.
+        /// </summary>
+        private static bool CanNavigateBackInDetail(MasterDetailPage masterDetailPage)
+        {
+            var detail = masterDetailPage.Detail;
+
+            if (detail.Navigation.NavigationStack.Count > 1)
+            {
+                return true;
+            }
+
+            var selectedTab = FindTabbedPage(detail)?.CurrentPage;
+
+            return selectedTab != null && selectedTab.Navigation.NavigationStack.Count > 1;
+        }
+
+        /// <summary>
+        /// Returns the detail itself when it is a tabbed page, the current page of a navigation
+        /// page detail when that is a tabbed page, and null otherwise.
+        /// </summary>
+        private static TabbedPage FindTabbedPage(Page detail)
+        {
+            if (detail is TabbedPage tabbedPage)
+            {
+                return tabbedPage;
+            }
+
+            return (detail as NavigationPage)?.CurrentPage as TabbedPage;
+        }
+
+        /// <summary>
+        /// True when the previous root-level press started the stopwatch and less than
+        /// ExitConfirmationWindow has passed since. The bound is strict, so a press exactly three
+        /// seconds later starts a new window.
+        /// </summary>
+        private bool IsWithinExitConfirmationWindow()
+        {
+            return _exitConfirmationStopwatch.IsRunning
+                && _exitConfirmationStopwatch.Elapsed < ExitConfirmationWindow;
+        }
+
+        /// <summary>
+        /// Restarts the window at the moment of the press and posts the quit toast to the main
+        /// thread.
+        /// </summary>
+        private void StartExitConfirmation()
+        {
+            _exitConfirmationStopwatch.Restart();
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                UserDialogs.Instance.Toast(ExitConfirmationMessage);
+            });
+        }
+
+        /// <summary>
+        /// Stops and clears the stopwatch, so the next root-level press shows the toast again.
+        /// </summary>
+        private void ResetExitConfirmation()
+        {
+            _exitConfirmationStopwatch.Reset();
+        }
     }
 }
